The site copy screen offers every site in the database, even when its file is no longer on the device, so a user can tick a site that has nothing to copy. Only "Unspecified" is left out when its file is missing. Offer only sites whose file exists.

The list is filled with the name of every entry in actualSiteList, and just one name gets a second look: "Unspecified" is taken out when \ResidentFlash\Test Data\Unspecified.wsd is absent. Any other site whose file has gone still gets a check box. Ticking it leads to FileHelper.CopyFile being called with a source path that does not exist, which can hardly end in a useful copy.

The existing special case already shows the right idea, so I want to turn it into the rule for all sites. I could keep the fixed path and add a general check beside it, but then two tests would decide about "Unspecified", and the fixed one assumes a .wsd extension. The copy takes its source from FilenameTransformer.GetSiteFullName, so asking File.Exists about that same path ties the list to what is actually going to be copied. A small private helper, prvHasSiteFile, keeps the loop readable, and the special case can go.

Take the sites North, South and Unspecified, where only North has a file. Today the screen gets North and South; with the new rule it gets North alone. If all three files exist, all three names appear in the same order as now. Two side effects matter. Remove drops only the first "Unspecified", whereas the new check drops every entry of that name without a file. Also, GetSiteFullName probably resolves "Unspecified" to the same path as the fixed string, but that still has to be checked, since the new rule follows the resolved path.

When no site has a file, prvSetCheckBoxItemOnShow receives an empty array. That can already happen today if "Unspecified" is the only site and its file is missing, though it becomes more likely, so the empty screen deserves a look. A test should pin down a mixed list, a list where every file exists with its order kept, and one where none does. A file deleted after the screen opens can still be ticked; the check applies only when the list is built.

@@ -1,5 +1,5 @@
 /*
- * Lists the sites known to the site manager and copies each ticked site's file into a per-device
+ * Lists the sites in the site manager that have a file and copies each ticked site's file into a per-device
  * folder under \Hard Disk\Test Data\. CopyFiles closes the database connection, sets mTargetDir
  * and creates that folder, runs the base class copy, and then reopens the database.
  * protActualFileCopy reads mTargetDir, so the folder must be set before BaseCopyFiles runs.
@@ -29,12 +29,10 @@
             if (actualSiteList.Count > 0) {
                 List<string> aList = new List<string>();
                 foreach (SiteDbData one in actualSiteList) {
-                    aList.Add(one.Name);
-                }
-                //Unspecified file will not exist if Site Management sub-feature is not visible
-                if (!File.Exists(@"\ResidentFlash\Test Data\Unspecified.wsd") && aList.Contains("Unspecified")) {
-                    // Remove drops only the first entry named "Unspecified".
-                    aList.Remove("Unspecified");
+                    //Unspecified file will not exist if Site Management sub-feature is not visible
+                    if (prvHasSiteFile(one.Name)) {
+                        aList.Add(one.Name);
+                    }
                 }
                 string[] stringList = aList.ToArray();
                 prvSetCheckBoxItemOnShow(stringList);
@@ -45,6 +43,13 @@
             // The check-box text is a site name; GetSiteFullName turns it into the source file
             // path, which is copied into mTargetDir.
             return FileHelper.CopyFile(FilenameTransformer.GetSiteFullName(optionCheckBoxText), mTargetDir);
+        }
+
+        /// <summary>
+        /// True when the file that protActualFileCopy would copy for this site exists.
+        /// </summary>
+        private bool prvHasSiteFile(string siteName) {
+            return File.Exists(FilenameTransformer.GetSiteFullName(siteName));
         }
 
         public override void CopyFiles() {
